The customer form cannot tell whether the customer on it has been edited. If someone opens an existing customer and presses save without touching anything, the app still sends an update to the server, shows the loading indicator and reloads the whole customer list. None of that is needed.

The form should know whether the current customer has unsaved edits. Views should be able to bind to that to hint at pending changes. Saving an unedited existing customer should simply close the form without contacting the server. New customers and edited customers must save exactly as they do today.

Today the view model already subscribes to `PropertyChanged` of whichever customer sits on the form. `FormItemChanged` moves that subscription from the old item to the new one. The handler `FormItem_PropertyChanged` does only one thing: it raises `CanSave` again. So every edit is already observed, but nothing remembers that an edit happened. `SaveAction` branches only on `IsNewObject`. For an existing customer it always calls `Client.UpdateCustomer`. On success it clears the form, switches back to `PreviousView` and calls `LoadData` on the customer management model, whose own loading indicator stays up until the list is filled.

The gap is that "this customer was edited" is known for an instant and then thrown away. I want to keep that fact in a bindable boolean on the view model, `HasChanges`. The handler that already reacts to every property change sets it to true. `FormItemChanged` sets it back to false, so a customer that has just been put on the form starts clean. Clearing the form with `FormItem = null` also resets it, because that assignment probably goes through the same hook in the base class. The setter raises `PropertyChanged` for `HasChanges` only when the value actually flips. That keeps bindings quiet during a long typing session, and it uses the same string-based `OnPropertyChanged` call the file already uses for `CanSave`. The setter is private, so only the view model decides what counts as an edit.

I considered comparing the customer against a snapshot taken when it was loaded, so that typing a change and reverting it would count as unchanged. That needs knowledge of every property of `Customer`, and this view model only touches `Name` and `IsNewObject`. The event-based flag is conservative: it may report a change that was undone, but it never misses a real edit. For skipping a server call, that is the safe direction to err in.

In `SaveAction` the new rule goes right after the `CanSave` check and before `ShowLoading` is switched on. If the item is not new and `HasChanges` is false, the form is cleared and the view returns to `PreviousView`, exactly as after a successful save, and then the method returns. It does not reload the list, because nothing was written and the list still holds the same data.

The loading indicator is never turned on in that path, so there is nothing to turn off. If the check sat after `ShowLoading = true`, I would also have to remember to reset it, because the skip path does not call `LoadData`, which is what turns it off after a successful save. Placing the check earlier avoids that trap.

New customers are deliberately excluded from the skip. A new customer has never reached the server, so even a customer whose name was filled in before it was placed on the form must still go through `CreateCustomer`. For an edited existing customer, and for the failure paths with their message boxes, the existing branches stay as they are. So the update and create behaviour, the error texts and the `ShowLoading = false` at the end remain unchanged for every case except the unedited existing one.

Take an existing customer whose name reads "Meier" and who is put on the form and saved at once. Under the present lines, `CanSave` is true, `IsNewObject` is false, and the code sets `ShowLoading` to true, awaits `UpdateCustomer`, clears the form and reloads the list. Under the new lines, `HasChanges` is false, so the form is cleared and the view goes back without any client call, no loading indicator and no reload. If the name is changed to "Meyer" first, the handler sets `HasChanges` to true. The save then takes the update branch exactly as before, and clearing the form afterwards resets the flag.

Some edge cases need care. The flag is reset after the subscriptions are moved in `FormItemChanged`, so the order of unsubscribe, subscribe and reset does not matter. The old item can no longer raise events into the handler once it has been unsubscribed. If the base class populates a customer's properties after assigning it to `FormItem`, those assignments would mark the form as changed. In that case the only effect is that save behaves as it does today. Whether the base class does that still has to be checked, but it cannot cause a lost edit. The view does not have to bind to `HasChanges`. Existing callers, such as the main view model that simply constructs this class and exposes it, keep working unchanged.

The comments need small updates. The file header, which describes saving as create-or-update, gets a sentence about the unedited case. The summary on `FormItemChanged` mentions the reset. A test should pin down four things. A freshly assigned existing customer reports `HasChanges` false, and saving it makes no `UpdateCustomer` call while returning to the previous view. Any property change flips the flag to true and leads to an update. A new customer is created even with the flag false. Replacing or clearing the form item resets the flag and, if it was true, raises `PropertyChanged` for it.

@@ -2,7 +2,8 @@
  * Backs the customer form: it watches the current form item so CanSave follows edits, and saves
  * through the client by creating or updating depending on IsNewObject. On success the form is
  * cleared and the view returns to the customer list, which is reloaded; on failure an error is
- * shown and the form stays open.
+ * shown and the form stays open. An existing customer that has not been edited since it was put on
+ * the form is not sent to the server again; saving it just closes the form.
  */
 using CupClient;
 using CupObjects;
@@ -14,7 +15,8 @@
         /// <summary>
         /// The PropertyChanged subscription moves from the old item to the new one, so only the
         /// customer on the form raises CanSave updates; without the removal a replaced customer
-        /// would keep raising them.
+        /// would keep raising them. The item that arrives on the form (or the cleared form) starts
+        /// without edits, so HasChanges is reset here.
         /// </summary>
         protected override void FormItemChanged(Customer? oldItem, Customer? newItem)
         {
@@ -26,11 +28,34 @@
             {
                 newItem.PropertyChanged += FormItem_PropertyChanged;
             }
+            HasChanges = false;
         }
 
         private void FormItem_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only the customer on the form is subscribed, so any change here is an edit of it.
+            HasChanges = true;
             OnPropertyChanged("CanSave");
+        }
+
+        private bool _HasChanges;
+
+        /// <summary>
+        /// True once the customer on the form has raised a property change since it was put on the
+        /// form. Edits that are typed and undone again still count. Reset whenever the form item is
+        /// replaced or cleared, so views can bind to it to point out unsaved edits.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _HasChanges;
+            private set
+            {
+                if (_HasChanges != value)
+                {
+                    _HasChanges = value;
+                    OnPropertyChanged("HasChanges");
+                }
+            }
         }
 
         /// <summary>
@@ -45,6 +70,16 @@
             {
                 return;
             }
+            if (!FormItem!.IsNewObject && !HasChanges)
+            {
+                // Nothing was edited, so the server already holds this customer as shown: close the
+                // form without an update and without reloading the list. The loading indicator is
+                // not switched on in this path, so it needs no reset either.
+                FormItem = null;
+                MainModel.CurrentView = PreviousView;
+                return;
+            }
+
             MainModel.ShowLoading = true;
 
             if (FormItem!.IsNewObject)
